Writing a location filter component to a log or inspecting it in the debugger yields only its type name, so nobody can tell which rule was involved. Its text form should show the fields that actually carry a value, and read the same on every server.

The class is a plain set of properties with no text form of its own, so interpolating an instance into a log message falls back to what object provides: the namespace-qualified type name. That is the same for every component. It hurts here because, as the class comment says, which criteria apply depends on COMPONENT_CODE. To understand why a location was filtered out, someone needs both the code and the criteria filled in on that row.

I override ToString instead of adding a separately named method, because any log statement or debugger view that already formats the object then benefits without being touched. Printing everything would bury the useful part, since most criteria are probably blank on a given row, so null and empty values are skipped. I read the properties by reflection instead of naming each one, so a criterion added later appears by itself. The cost is a little reflection per call, acceptable for diagnostic text but not meant for a tight loop. I use typeof on this class and not GetType, so a derived or proxy type adds nothing of its own.

Take a component with COMPONENT_CODE set to "AREA", ROTATION_RULE_ID set to "R7" and nothing else. Today its text is just the type name. Afterwards it is inv_filter_component { COMPONENT_CODE=AREA, ROTATION_RULE_ID=R7 }. A component with nothing set gives the name followed by empty braces. Numbers go through the invariant culture, so 2.5 prints as 2.5 even where the server locale would write 2,5, which would also clash with the comma between fields.

The class is mapped through an IEntityTypeConfiguration, and a method adds no property to the model, so the mapping needs no change. It still has to be checked that nothing uses the old text as a key. Tests should pin down the two-field example, the skipping of null and empty strings, and a decimal under a comma-decimal culture. They should look for the name=value parts and not their order, since reflection does not promise one.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FENLARIA.WMS7.Model.Models
 {
     /// <summary>
@@ -101,5 +105,21 @@
         /// 轮仓规则ID
         /// </summary>  
         public string ROTATION_RULE_ID { get; set; }
+        /// <summary>
+        /// 诊断输出：仅列出已赋值的字段，便于日志排查
+        /// </summary>
+        public override string ToString()
+        {
+            var criteria = new List<string>();
+            foreach (var property in typeof(inv_filter_component).GetProperties())
+            {
+                var text = Convert.ToString(property.GetValue(this), CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    criteria.Add(property.Name + "=" + text);
+                }
+            }
+            return nameof(inv_filter_component) + " { " + string.Join(", ", criteria) + " }";
+        }
     }
 }
